Drop-downs have no way to fill their items on demand. Code either builds every item up front, even for menus nobody opens, or fills them from the DropDown event, which fires on every opening, so each caller needs its own "already filled" flag or ends up with duplicates. We want a drop-down to ask for its items once, just before it first opens and ahead of DropDown handlers. Code must also be able to have them filled without opening, and to mark them stale so they are asked for again. Existing DropDown subscribers must keep working unchanged.

The wrapper offers one hook around opening, the DropDown event, documented as occurring before the drop down is opened. OnNativeDropDown forwards the native event to subscribers with the wrapper as sender, and it does so every time the native control raises it. That suits "something is about to open", but not "I need my content now, once".

The consequence shows with a small example. Take a menu that starts with 0 items and a DropDown handler that adds 3. After the first opening it holds 3, after the second 6, after the third 9. The handler's author has to keep a flag somewhere, and every drop-down filled that way needs its own. The alternative is building everything at start-up, which costs time for galleries and menus that may never be opened.

So I want a separate event, ItemsNeeded, that is due once and then stays quiet until someone says the items are stale. With the same handler attached to it, the first opening gives 3 items, and the second and third still give 3. The state that decides this is a single boolean, _itemsLoaded, kept in the wrapper, which is where callers would otherwise have to reinvent it.

The obvious shortcut is to raise the request from the Items getter, so that any read fills the collection. I reject that. Ribbon code looks items up by name and enumerates Items on these drop-downs while preparing tabs, and a read that runs arbitrary handlers would do the expensive work at exactly the moment we want to avoid it. A handler that itself writes to Items would also re-enter the getter. Reading Items therefore stays free of this side effect, and its summary says so.

Some code does need the contents without opening anything, for instance to find an item or preselect one. For that there is EnsureItems, which raises the request only if it is still due. OnNativeDropDown calls the same method, so there is a single path that decides whether to ask, and filling early means the first real opening does not ask again.

Order matters in OnNativeDropDown. The request goes first and the DropDown subscribers second, so a DropDown handler that ticks or disables entries finds the collection already filled. The DropDown call itself keeps the wrapper as sender and passes the native event arguments through as before.

The native subscription is the part that needs real rework. Today the add accessor hooks the native event when _dropDown is null, and the remove accessor unhooks it when _dropDown becomes null again. With two reasons to listen, that test is wrong in both directions: the last DropDown handler leaving would cut off a pending ItemsNeeded, and two independent null tests could hook the native event twice. I replace it with UpdateNativeDropDownHook, which works out whether anyone needs the native event, compares that with _nativeDropDownHooked and only then hooks or unhooks.

The need is defined as a DropDown subscriber, or an ItemsNeeded subscriber whose request is still due. Once the items are loaded and nobody listens to DropDown, the native handler goes away, which preserves the present property that the native control holds no handler while nobody has use for it. Unhooking from inside the native event is safe, because delegates are immutable and the running invocation list is not affected.

OnNativeDropDown can now run while _dropDown is null, so the direct call has to become a checked one and its comment has to change. A side effect is that adding a null handler to DropDown, which today hooks the native event and then fails on opening, now simply does nothing. OnNativeDropDownClosed has no second reason to run, so it keeps its direct call; I give it its own comment, since the explanation above its neighbour no longer covers it.

Failure and re-entrancy decide how EnsureItems is written. The flag is set before the handler runs, so a handler that calls EnsureItems again gets an immediate return instead of recursion. If the handler throws, the flag is cleared and the exception continues to the caller, so the next opening asks again rather than presenting an empty list for good. The hook is refreshed in a finally block, because a handler may have changed the DropDown subscriptions while the flag was set.

InvalidateItems clears the flag and refreshes the hook, nothing more. It does not empty the collection, because only the code that filled it knows which entries it owns and which are fixed. The price is that a handler used with invalidation has to replace what it added: one that only adds 3 goes from 3 to 6 after a refresh, while one that removes its old entries first stays at 3. The summary states this. Calling it while the drop-down is open affects the next opening, not the current one.

Two smaller cases are worth settling. A subscriber that arrives after the items have been loaded is not asked until the items are invalidated, since the request belongs to the drop-down and not to each handler. And if nobody subscribes to ItemsNeeded, EnsureItems returns without marking anything loaded, so a handler attached later is still asked. What still has to be checked is that the native control raises its opening event for a drop-down with no items at all, and that no derived wrapper already has members with the new names.

Tests should pin down that two openings raise ItemsNeeded once and DropDown twice, and that ItemsNeeded comes first. They should cover EnsureItems before opening, a request after InvalidateItems, and a throwing handler being asked again. The hook deserves its own cases: removing the last DropDown handler while a request is due must not lose the request, and a DropDown subscriber must still be called after the items are loaded.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Base for wrappers around a toolkit drop-down. Derived types supply DropDownCore, which must be
-    /// non-null before DroppedDown, the events, Items or the icon are used.
+    /// non-null before DroppedDown, the events, Items or the icon are used. Items can be filled in
+    /// advance, or on demand by handling ItemsNeeded.
     /// </summary>
     public abstract class RibbonDropDownBase : RibbonIconItem
     {
         private RibbonItemCollection _items;
         private EventHandler _dropDown;
         private EventHandler _dropDownClosed;
+        private EventHandler _itemsNeeded;
+        private bool _itemsLoaded;
+        private bool _nativeDropDownHooked;
 
         internal abstract DropDownBase DropDownCore { get; }
 
@@ -34,30 +38,36 @@
             }
         }
 
+        /// <summary>
+        /// Occurs once, before the drop down is first opened and ahead of DropDown, so that Items can
+        /// be filled on demand. It occurs again only after InvalidateItems.
+        /// </summary>
+        public event EventHandler ItemsNeeded
+        {
+            add
+            {
+                this._itemsNeeded += value;
+                this.UpdateNativeDropDownHook();
+            }
+            remove
+            {
+                this._itemsNeeded -= value;
+                this.UpdateNativeDropDownHook();
+            }
+        }
+
         /// <summary>Occurs before RibbonBar's drop down is opened.</summary>
         public event EventHandler DropDown
         {
             add
             {
-                // The native event is hooked only when the first subscriber arrives. The native
-                // control therefore holds no handler while nobody listens.
-                if (this._dropDown == null)
-                {
-                    this.DropDownCore.DropDown
-                        += new EventHandler(OnNativeDropDown);
-                }
                 this._dropDown += value;
+                this.UpdateNativeDropDownHook();
             }
             remove
             {
                 this._dropDown -= value;
-                // Removing the last handler leaves the delegate null. That is the signal to unhook
-                // the native event.
-                if (this._dropDown == null)
-                {
-                    this.DropDownCore.DropDown
-                        -= new EventHandler(OnNativeDropDown);
-                }
+                this.UpdateNativeDropDownHook();
             }
         }
         /// <summary>Occurs when RibbonBar's drop down is closed.</summary>
@@ -83,20 +93,51 @@
             }
         }
         /// <summary>
-        /// Hooked only while _dropDown is non-null, so no null check is needed. The event is
-        /// re-raised with this wrapper as sender.
+        /// Hooks the native event while DropDown has a subscriber or ItemsNeeded is still due. The
+        /// native control therefore holds no handler while nobody needs it.
+        /// </summary>
+        private void UpdateNativeDropDownHook()
+        {
+            bool needed = this._dropDown != null
+                || (this._itemsNeeded != null && !this._itemsLoaded);
+            if (needed == this._nativeDropDownHooked)
+            {
+                return;
+            }
+            if (needed)
+            {
+                this.DropDownCore.DropDown += new EventHandler(OnNativeDropDown);
+            }
+            else
+            {
+                this.DropDownCore.DropDown -= new EventHandler(OnNativeDropDown);
+            }
+            this._nativeDropDownHooked = needed;
+        }
+
+        /// <summary>
+        /// May run for ItemsNeeded alone, so _dropDown can be null here. The event is re-raised with
+        /// this wrapper as sender, after the items have been filled.
         /// </summary>
         private void OnNativeDropDown(object sender, EventArgs e)
         {
-            this._dropDown(this, e);
-        }
-
+            this.EnsureItems();
+            EventHandler handler = this._dropDown;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Hooked only while _dropDownClosed is non-null, so no null check is needed.
+        /// </summary>
         private void OnNativeDropDownClosed(object sender, EventArgs e)
         {
             this._dropDownClosed(this, e);
         }
 
-        /// <summary>Gets available items.</summary>
+        /// <summary>Gets available items. Reading them does not raise ItemsNeeded.</summary>
         [DesignerSerializationVisibility(
           DesignerSerializationVisibility.Content)]
         public RibbonItemCollection Items
@@ -116,6 +157,43 @@
         }
 
         /// <summary>
+        /// Raises ItemsNeeded now if it is still due, for code that reads Items without opening the
+        /// drop down.
+        /// </summary>
+        public void EnsureItems()
+        {
+            if (this._itemsNeeded == null || this._itemsLoaded)
+            {
+                return;
+            }
+            // Marked first, so a handler that calls back here does not start a second load.
+            this._itemsLoaded = true;
+            try
+            {
+                this._itemsNeeded(this, EventArgs.Empty);
+            }
+            catch
+            {
+                this._itemsLoaded = false;
+                throw;
+            }
+            finally
+            {
+                this.UpdateNativeDropDownHook();
+            }
+        }
+
+        /// <summary>
+        /// Makes ItemsNeeded due again for the next opening. Existing items stay in place, so the
+        /// handler has to replace those it added before.
+        /// </summary>
+        public void InvalidateItems()
+        {
+            this._itemsLoaded = false;
+            this.UpdateNativeDropDownHook();
+        }
+
+        /// <summary>
         /// Sealed, so the icon always comes from DropDownCore.
         /// </summary>
         internal sealed override C1.Win.Ribbon.ImageRibbonItem NativeIcon
